Grouped keys always come out as one unbroken line, however long they are. A 125-character key in blocks of five is 149 characters wide, so a window or email wraps it wherever it likes, and it is hard to read out or check. Callers should be able to ask for a fixed number of blocks per line. Existing grouping must give the same text as today, and a multi-line key must still be accepted when pasted back.

Agrupar walks the text and puts a hyphen before every character whose index is a non-zero multiple of grupo. That is the only separator it knows, so the result is always a single line. With grupo 5, "ABCDEFGHIJKL" becomes "ABCDE-FGHIJ-KL", which is fine, but a text of 125 characters gets 24 hyphens and runs to 149 characters. Where that wraps is then up to whatever displays it, and it may well break in the middle of a block, which defeats the purpose of grouping.

The layout belongs here because this is the method that knows where blocks end. A caller splitting the finished string would have to work out block boundaries again from the hyphens. I put the new behaviour in a three-argument overload and let the existing signature delegate to it with 0, meaning no line breaks. The program already calls Agrupar with a block size of 4 or 5 and nothing else. Those calls keep binding to the two-argument form and get the same string, and the default of 5 stays where it is.

At a line boundary the break replaces the hyphen instead of following it, so no line ends in a dangling hyphen that someone might read aloud as part of the key. With grupo 5 and two blocks per line, "ABCDEFGHIJKL" gives "ABCDE-FGHIJ" on the first line and "KL" on the second. The 125-character text at five blocks per line becomes five lines of 29 characters. I use Environment.NewLine so the text suits the platform's own controls. Normalizar already skips both '\r' and '\n', so either form of line break disappears when the key is pasted back. That skip now matters to Agrupar's output, so it deserves a comment at the condition, but its behaviour must not move.

The edge cases follow from counting completed blocks as i / grupo. A break is only considered where a separator is due, so a text that exactly fills its last line gets no trailing break. Testing the block count against gruposPorLinea, instead of testing i against the product of the two sizes, also avoids an overflow when a caller passes a very large value. Zero or a negative gruposPorLinea means a single line, much as a non-positive grupo already returns the text untouched. The builder's capacity should count the breaks separately, since a line break may take two characters where a hyphen takes one.

A test should pin the two-argument result for the 12-character example and show that passing 0 for the line size gives the same string. It should also cover the two-line result built with Environment.NewLine, a text of exactly ten characters at two blocks of five with no break at the end, and Normalizar returning the original uppercase text from a multi-line key.

@@ -73,6 +73,8 @@
             foreach (char c in texto)
             {
                 char m = char.ToUpperInvariant(c);
+                // Every separator that Agrupar can insert, line breaks included, has to be
+                // skipped here, or a key copied from the screen could not be pasted back.
                 if (m == '-' || m == ' ' || m == '\t' || m == '\r' || m == '\n') continue;
                 // The alphabet has no 0 or 1, so these aliases cannot collide with a valid
                 // character.
@@ -86,12 +88,30 @@
         /// <summary>Agrupa en bloques con guión solo para mostrar la llave al cliente.</summary>
         public static string Agrupar(string texto, int grupo = 5)
         {
+            return Agrupar(texto, grupo, 0);
+        }
+
+        /// <summary>
+        /// Agrupa en bloques con guión y pone un salto de línea, en lugar del guión, cada
+        /// <paramref name="gruposPorLinea"/> bloques. Con 0 o menos todo queda en una sola línea.
+        /// </summary>
+        public static string Agrupar(string texto, int grupo, int gruposPorLinea)
+        {
             if (string.IsNullOrEmpty(texto) || grupo <= 0) return texto;
-            var sb = new StringBuilder(texto.Length + texto.Length / grupo);
+            int separadores = (texto.Length - 1) / grupo;
+            int saltos = gruposPorLinea > 0 ? separadores / gruposPorLinea : 0;
+            var sb = new StringBuilder(
+                texto.Length + (separadores - saltos) + saltos * Environment.NewLine.Length);
             for (int i = 0; i < texto.Length; i++)
             {
                 // With grupo 5, the 12 characters "ABCDEFGHIJKL" become "ABCDE-FGHIJ-KL".
-                if (i > 0 && i % grupo == 0) sb.Append('-');
+                // With gruposPorLinea 2 as well, the second hyphen becomes a line break.
+                if (i > 0 && i % grupo == 0)
+                {
+                    int bloques = i / grupo;
+                    if (gruposPorLinea > 0 && bloques % gruposPorLinea == 0) sb.Append(Environment.NewLine);
+                    else sb.Append('-');
+                }
                 sb.Append(texto[i]);
             }
             return sb.ToString();
